The settings form checks its working-folder boxes in five places: the backup server and local folders, and the copy source, target and local folders. Each place repeats the same two rules. An empty box is rejected, and so is a box containing a character from invalidFolderNameChars, each with its own message. Because the rule is copied five times, any change to it has to be made five times, and the copies can drift apart. The rule should live in one place. Every check must keep its messages, its order and its result exactly as today.

The five folder checks, CheckInputRemoteDir, CheckInputLocalDir, CheckInputRemoteDirFrom, CheckInputRemoteDirTo and CheckInputLocalDirCopy, all have the same body. Inside a try, each one first tests whether its text box's Text is the empty string and, if so, shows a "please specify" message and returns false. Next it tests Text.IndexOfAny(invalidFolderNameChars)>=0 and, if that holds, shows an "invalid character" message and returns false. Only after both tests pass does it copy the text into its field, for example RemoteDir=textBoxRemoteDir.Text, and return true. A catch shows the exception message and returns false. Across the five methods only three things vary: the text box, the two message strings and the field that receives the value.

That is the weakness. The folder rule has no single home. If the accepted characters or the meaning of an empty box ever change, a maintainer has to find and update five copies, and missing one would give the backup tab and the copy tab different rules for the same kind of input. The messages also differ between the copies, for example "サーバー側…" against "コピー元サーバー側…", so a careless search-and-replace could easily change the wrong one.

My plan is to add one private helper that takes the TextBox and the two message strings. It applies the empty test first and the invalidFolderNameChars test second, shows the matching message and returns false, or returns true when both tests pass. Each of the five methods keeps its name, its signature, its try/catch, its field assignment and its return true. Only the two inline if-blocks change, replaced by a single call that returns false when the helper does. TextBox is already reachable through the System.Windows.Forms using, so no new import is needed.

I thought about going further and folding each whole method into one generic routine that also stores the value, passing the target field by ref. I am not doing that. RemoteDir, LocalDir and the others may well be properties, which cannot be passed by ref. Also, other parts of the form call these methods by name, for example the copy-source and copy-target folder checks run before a connection. Those callers must keep working unchanged, so the named methods stay. Leaving the field assignment in each method also keeps the existing rule that a failed check leaves the previous field value in place.

I also considered a table of message pairs keyed by text box. That would make it harder to see which message belongs to which check, and it adds a lookup the code does not need. Passing the two strings straight at the call site keeps each method readable at a glance and keeps every message text character for character.

Behaviour has to stay identical in every case. The helper checks for the empty string before the character test, so an empty box still gets the "please specify" message and never the invalid-character one. The call sits inside each method's existing try, so an unexpected exception is still caught there, shown through MsgBox.Show(this,e.Message), and turned into false. The helper itself needs no try/catch of its own.

Two examples show the same results before and after. With textBoxRemoteDir empty, the present code shows "サーバー側作業フォルダを指定してください。" and returns false without touching RemoteDir. The new code passes that same string to the helper, which shows it and returns false, so CheckInputRemoteDir returns false and RemoteDir is again untouched. With textBoxLocalDirCopy holding a path such as "D:\Work\", the present code passes both tests, sets LocalDirCopy to "D:\Work\" and returns true. The new code gets true from the helper, reaches the unchanged assignment and returns true with the same value.

A third case is a path containing a character from invalidFolderNameChars. Both versions skip the empty-string message, show the invalid-character message for that box and return false. In CheckInputRemoteDirTo the message stays "コピー先サーバー側の作業フォルダにフォルダ名に使用できない文字が使われています。", in CheckInputLocalDirCopy it stays "ローカル側の作業フォルダにフォルダ名に使用できない文字が使われています。", and so on for each box.

Nothing outside these five method bodies needs to change. CheckInput still calls the same methods in the same order. The comment on CheckInputCopyFromAccount says CheckInputRemoteDirFrom validates the source folder and sets it again, and that stays true. The file's header comment says each helper shows a message at the first bad field, and that also still holds. The stored Task.Parameters text is built from the same fields with the same values, so no saved argument format changes.

A test should cover each of the five methods with three inputs: an empty box, a box containing one character from invalidFolderNameChars, and a valid path. It should assert the exact message shown, the boolean returned, and whether the backing field changed. It should also confirm that an empty box produces only the first message, never both. That pins down both the check order and the per-method message strings that the shared helper must pass through unchanged.

@@ -166,16 +166,25 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Shared rule for every working-folder box: an empty box shows emptyMessage, and a box
+		/// with a character from invalidFolderNameChars shows invalidMessage. Both return false.
+		/// </summary>
+		private bool CheckFolderText(TextBox textBox,string emptyMessage,string invalidMessage){
+			if(textBox.Text==""){
+				MsgBox.Show(this,emptyMessage);
+				return false;
+			}
+			if(textBox.Text.IndexOfAny(invalidFolderNameChars)>=0){
+				MsgBox.Show(this,invalidMessage);
+				return false;
+			}
+			return true;
+		}
 		private bool CheckInputRemoteDir(){
 			try{
-				if(textBoxRemoteDir.Text==""){
-					MsgBox.Show(this,"サーバー側作業フォルダを指定してください。");
-					return false;
-				}
-				if(textBoxRemoteDir.Text.IndexOfAny(invalidFolderNameChars)>=0){
-					MsgBox.Show(this,"サーバー側の作業フォルダにフォルダ名に使用できない文字が使われています。");
-					return false;
-				}
+				if(!CheckFolderText(textBoxRemoteDir,"サーバー側作業フォルダを指定してください。","サーバー側の作業フォルダにフォルダ名に使用できない文字が使われています。"))
+					return false;
 				RemoteDir=textBoxRemoteDir.Text;
 				return true;
 			}catch(Exception e){
@@ -185,14 +194,8 @@
 		}
 		private bool CheckInputLocalDir(){
 			try{
-				if(textBoxLocalDir.Text==""){
-					MsgBox.Show(this,"ローカル側作業フォルダを指定してください。");
-					return false;
-				}
-				if(textBoxLocalDir.Text.IndexOfAny(invalidFolderNameChars)>=0){
-					MsgBox.Show(this,"ローカル側の作業フォルダにフォルダ名に使用できない文字が使われています。");
-					return false;
-				}
+				if(!CheckFolderText(textBoxLocalDir,"ローカル側作業フォルダを指定してください。","ローカル側の作業フォルダにフォルダ名に使用できない文字が使われています。"))
+					return false;
 				LocalDir=textBoxLocalDir.Text;
 				return true;
 			}catch(Exception e){
@@ -345,14 +348,8 @@
 		}
 		private bool CheckInputRemoteDirFrom(){
 			try{
-				if(textBoxRemoteDirFrom.Text==""){
-					MsgBox.Show(this,"コピー元サーバー側作業フォルダを指定してください。");
-					return false;
-				}
-				if(textBoxRemoteDirFrom.Text.IndexOfAny(invalidFolderNameChars)>=0){
-					MsgBox.Show(this,"コピー元サーバー側の作業フォルダにフォルダ名に使用できない文字が使われています。");
-					return false;
-				}
+				if(!CheckFolderText(textBoxRemoteDirFrom,"コピー元サーバー側作業フォルダを指定してください。","コピー元サーバー側の作業フォルダにフォルダ名に使用できない文字が使われています。"))
+					return false;
 				RemoteDirFrom=textBoxRemoteDirFrom.Text;
 				return true;
 			}catch(Exception e){
@@ -362,14 +359,8 @@
 		}
 		private bool CheckInputRemoteDirTo(){
 			try{
-				if(textBoxRemoteDirTo.Text==""){
-					MsgBox.Show(this,"コピー先サーバー側作業フォルダを指定してください。");
-					return false;
-				}
-				if(textBoxRemoteDirTo.Text.IndexOfAny(invalidFolderNameChars)>=0){
-					MsgBox.Show(this,"コピー先サーバー側の作業フォルダにフォルダ名に使用できない文字が使われています。");
-					return false;
-				}
+				if(!CheckFolderText(textBoxRemoteDirTo,"コピー先サーバー側作業フォルダを指定してください。","コピー先サーバー側の作業フォルダにフォルダ名に使用できない文字が使われています。"))
+					return false;
 				RemoteDirTo=textBoxRemoteDirTo.Text;
 				return true;
 			}catch(Exception e){
@@ -379,14 +370,8 @@
 		}
 		private bool CheckInputLocalDirCopy(){
 			try{
-				if(textBoxLocalDirCopy.Text==""){
-					MsgBox.Show(this,"ローカル側作業フォルダを指定してください。");
-					return false;
-				}
-				if(textBoxLocalDirCopy.Text.IndexOfAny(invalidFolderNameChars)>=0){
-					MsgBox.Show(this,"ローカル側の作業フォルダにフォルダ名に使用できない文字が使われています。");
-					return false;
-				}
+				if(!CheckFolderText(textBoxLocalDirCopy,"ローカル側作業フォルダを指定してください。","ローカル側の作業フォルダにフォルダ名に使用できない文字が使われています。"))
+					return false;
 				LocalDirCopy=textBoxLocalDirCopy.Text;
 				return true;
 			}catch(Exception e){
